When the shotgun enemy walks into a barrier (layer 27), it stops walking in both directions. If the player then moves to the other side, the enemy stays frozen against the barrier. It never walks away, so it never leaves the barrier, and it stays stuck for as long as the player is out of attack range.

A barrier should only block walking toward the side it is on. The enemy should still walk away from it. When the player is out of range on the blocked side, the enemy should stand idle facing the player instead of running in place or facing the wrong way.

Today a barrier contact is kept as a single bool, `touchBarrier`. The layer 27 branch of OnCollisionEnter2D sets it, zeroes `speedMove` and switches to idle. OnCollisionExit2D clears it. In FindPlayer, both walking branches require `!touchBarrier`. While the flag is set, neither `distance < -distanceAttack` nor `distance > distanceAttack` does anything, so `speedMove` stays at the 0 the collision left there.

Apart from OnEnable, the only way the flag is cleared is OnCollisionExit2D. That needs the body to move off the barrier, and the only thing that moves it horizontally is `speedMove` via the lerp in Update. So the enemy deadlocks. Take a barrier on the left, `distanceAttack` rolled to 3, and the player standing 6 units to the right. FindPlayer computes `distance = 6`, the second branch is skipped because `touchBarrier` is true, and speedMove stays 0. Every half second the same thing happens. The enemy only acts again if the player comes within 3 units, where it shoots without walking.

What matters is which side the barrier is on, not whether one is touched. I'll replace the bool with an int, `barrierSide`: -1 for a barrier on the left, 1 on the right, 0 for none. The walking branches then check only their own side. Walking left is refused when `barrierSide == -1`, and walking right when it is 1.

To decide the side at contact time, I compare the first contact point's x with the centre of the enemy's own collider, `boxCollider.bounds.center.x`. I considered the sign of `velocity` instead, since the enemy usually walks into the barrier. But velocity is eased and can be close to zero or of either sign when the touch happens. The contact point says where the barrier actually is. Using the collider centre rather than `myTransform.position` protects against a collider offset from the pivot. A contact exactly at the centre counts as right. That should not happen for a side wall, which this layer presumably is.

With the bool gone, the blocked case needs a real answer. Today, when blocked, FindPlayer leaves whatever speedMove and animation were last set. That is mostly harmless because the collision already zeroed speed. It goes wrong in one case: the enemy has just started walking away from a left barrier and the exit has not fired yet when the player jumps far to the left. The old run speed would carry it away from the player for another half second.

So when a walking branch is blocked, it now sets `speedMove` to 0 and idle, unless an attack is playing, and it still flips the skeleton toward the player. Facing is set in both sub-cases, so an enemy against a barrier no longer keeps looking the wrong way. That is a visible difference from today, where the flip was skipped along with the walk, and it is intended. The in-range branch above is untouched, so shooting behaves as before.

The other places follow from the field change. OnEnable resets `barrierSide` to 0 instead of clearing the bool. OnCollisionExit2D sets it to 0 when leaving a layer 27 body. The landing path in OnCollisionEnter2D is untouched, and a barrier is still only noticed after `touchGround`. FindPlayerWhenHigh never used the flag, since it never walks. I'll update the example comment above the walking branches to describe the one-sided block. Touching two barriers at once is possible in principle, and the later contact wins, as the old flag effectively did. I accept that.

With the new lines and the same example, barrier on the left, distance 6 and `distanceAttack` 3, `barrierSide` is -1. The right branch runs, setting run and speedMove to `startSpeed`, and the enemy walks off the barrier. Exit then clears the side. With distance -6 instead, the left branch is blocked: speedMove goes to 0, idle is set, and FlipX becomes true so the enemy faces the player.

A play-mode test through `Play.Enemy("EnemyShotGun")` should place a layer 27 wall against one side and the player beyond attack range on the other. It should check that horizontal velocity becomes non-zero away from the wall within a scan or two. A second case should put the player on the wall side and check that velocity stays near zero and the skeleton faces the player.

@@ -53,7 +53,11 @@
     private float velocity;
     private bool touchGround;
     private int currentAnimation;
-    private bool touchBarrier;
+    /// <summary>
+    /// Side of the barrier the enemy is pressed against: -1 when it is to the left, 1 when it is
+    /// to the right and 0 when no barrier is touched. Walking is blocked only toward that side.
+    /// </summary>
+    private int barrierSide;
     /// <summary>
     /// OnEnable does not reset this, so the attack cooldown carries over when the object is enabled
     /// again.
@@ -76,7 +80,7 @@
         rgb.gravityScale = 5;
         touchGround = false;
         currentAnimation = 0;
-        touchBarrier = false;
+        barrierSide = 0;
         isAttacking = false;
     }
 
@@ -116,7 +120,8 @@
             touchGround = true;
         } else if (collision.gameObject.layer == 27) {
             speedMove = 0;
-            touchBarrier = true;
+            // Remember which side the barrier is on, judged from where it touches the enemy.
+            barrierSide = collision.contacts[0].point.x < boxCollider.bounds.center.x ? -1 : 1;
             if (currentAnimation != idle_Hash) {
                 animationState.SetAnimation (0, idle, true);
                 currentAnimation = idle_Hash;
@@ -126,7 +131,7 @@
 
     private void OnCollisionExit2D (Collision2D collision) {
         if (collision.gameObject.layer == 27) {
-            touchBarrier = false;
+            barrierSide = 0;
         }
     }
 
@@ -178,22 +183,40 @@
             }
 
             // For example, with distanceAttack 3, a distance of -5 sets speedMove to -startSpeed
-            // and faces left, and a distance of 2 stops and attacks.
-            if (distance < -distanceAttack && !touchBarrier) {
-                if (currentAnimation != run_Hash && !isAttacking) {
-                    animationState.SetAnimation (0, run, true);
-                    currentAnimation = run_Hash;
-                }
-                speedMove = -dataEnemyShotGun.startSpeed;
+            // and faces left, and a distance of 2 stops and attacks. A barrier blocks walking only
+            // toward its own side: pressed against a barrier on the left, a distance of -5 stands
+            // still facing left while a distance of 5 still walks right.
+            if (distance < -distanceAttack) {
+                if (barrierSide != -1) {
+                    if (currentAnimation != run_Hash && !isAttacking) {
+                        animationState.SetAnimation (0, run, true);
+                        currentAnimation = run_Hash;
+                    }
+                    speedMove = -dataEnemyShotGun.startSpeed;
+                } else {
+                    speedMove = 0f;
+                    if (currentAnimation != idle_Hash && !isAttacking) {
+                        animationState.SetAnimation (0, idle, true);
+                        currentAnimation = idle_Hash;
+                    }
+                }
                 skeleton.FlipX = true;
             }
 
-            if (distance > distanceAttack && !touchBarrier) {
-                if (currentAnimation != run_Hash && !isAttacking) {
-                    animationState.SetAnimation (0, run, true);
-                    currentAnimation = run_Hash;
-                }
-                speedMove = dataEnemyShotGun.startSpeed;
+            if (distance > distanceAttack) {
+                if (barrierSide != 1) {
+                    if (currentAnimation != run_Hash && !isAttacking) {
+                        animationState.SetAnimation (0, run, true);
+                        currentAnimation = run_Hash;
+                    }
+                    speedMove = dataEnemyShotGun.startSpeed;
+                } else {
+                    speedMove = 0f;
+                    if (currentAnimation != idle_Hash && !isAttacking) {
+                        animationState.SetAnimation (0, idle, true);
+                        currentAnimation = idle_Hash;
+                    }
+                }
                 skeleton.FlipX = false;
             }
 
